In the simulator, an hour meter that runs past 65535 hours, 59 minutes and 59 seconds starts again from zero, so a preset it has already reached can look unreached. The count should instead stay at that highest value while the input remains on.

The block adds `GetElapsedTime(1000)` to `BaseTime` to get a total in seconds, then splits this total into hours, minutes and seconds. The total is a `ulong`, but the hour part is cast to `ushort`. Nothing limits the total before that cast, so an hour figure of 65536 silently becomes 0 under the default unchecked conversion. The minutes come from a remainder, so they return to 0 at the same moment. Nobody will simulate for that many hours, but a user who tests the top of the range probably writes a high count into the counter slots and lets it run on from there.

The wrap matters because the output depends on comparing the count with the preset. A meter that falls back to zero probably drops an output that was rightly on. I want the total itself to stop at the largest time the three parts can express, which is 65535 * 3600 + 59 * 60 + 59 = 235929599 seconds. Limiting only `realHour` would not be enough: the hours would stay at 65535 while the minutes and seconds kept cycling, so the time would still jump backwards once an hour. Limiting `totalTime` before the split keeps all three parts consistent, and any later use of `totalTime` in the same scan gets the held value too.

Take a total of 235929599. It gives hour 65535 and minute 59 today, and it still does afterwards, because the check is a strict greater-than. One second later the total is 235929600. Today `realHour` becomes 0 and `realMinute` becomes 0; with the limit they stay at 65535 and 59. Totals below the limit pass through untouched.

A test should pin down both sides of that boundary and check that an output already on stays on across it. It should also confirm that a reset still takes a held meter back to zero. Whether the real controller holds its count in the same way still has to be checked against its documentation.

@@ -21,6 +21,16 @@
         ulong PreveTime;
 
         /// <summary>
+        /// Highest hour value that the 16 bit hour count can hold
+        /// </summary>
+        const ulong MaxHour = ushort.MaxValue;
+
+        /// <summary>
+        /// Longest time in seconds that the hour, minute and second counts can hold (65535:59:59)
+        /// </summary>
+        const ulong MaxCountTime = (MaxHour * 3600) + (59 * 60) + 59;
+
+        /// <summary>
         /// To initialize the class object.
         /// </summary>
         /// <param name="parameter">simulation parameter</param>
@@ -124,6 +134,14 @@
 
                     /* Seconds from total time */
                     var totalTime = GetElapsedTime(1000) + BaseTime;
+
+                    // At the top of the range the count is held at 65535:59:59. Without this the
+                    // cast of the hour below would start the count again from 0, and a preset that
+                    // was already reached would look unreached.
+                    if (totalTime > MaxCountTime)
+                    {
+                        totalTime = MaxCountTime;
+                    }
 
                     var realHour = (ushort)(totalTime / 3600);
                     var realMinute = (ushort)((totalTime % 3600) / 60);
